There is no direct way to find out whether a clause type name is already taken. The keyword lookup matches any part of a name, so a short name looks taken whenever a longer one contains it. Callers need a yes or no answer for the whole name, both when adding a type and when renaming one, where its own row must not count. Existing lookups and writes should behave as before.

The only name-based question I find in this DAO is the keyword lookup, and its filter is `m.ClauseTypeName.Contains(wordKey)`. That suits a search box but is the wrong test for "is this name free". Suppose the table holds one row, id 3, named "object clause". Asking the lookup for "clause" returns that row, so a caller who treats a non-empty result as "taken" refuses a name nobody uses. To get it right, the caller has to enumerate the matches and compare each name itself, and on a rename also skip the row being renamed.

I want the DAO to answer this directly, so I add `IsClauseTypeNameInUse`, which takes the name and an optional id to leave out. With the same single row, ("clause", null) gives false and ("object clause", null) gives true. For a rename, ("object clause", 3) gives false because the only match is the row itself, while ("object clause", 5) gives true because another row holds the name. Making the id nullable says plainly that a new type has no row to exclude, and avoids reserving a magic number such as 0 for that.

The other route would be to tighten the keyword lookup to equality, but the business layer hands its result straight back to its own callers, who probably rely on partial matches. I also don't make inserts or updates refuse a duplicate: that would change what existing calls do, and whether duplicates are forbidden is for the layer above to decide. The check only informs. Two callers could still both see a name as free and then both save it, so a strict guarantee would need a constraint in the database.

The exclusion needs some care. Comparing the id column with a null parameter inside the query can become an SQL comparison with NULL, which is never true, so a check for a new type would find nothing and always report the name as free. I therefore add the id filter only when a value is present, and copy it into a plain int first so the query sees a simple parameter. Whether "Object Clause" equals "object clause" is left to the database collation, as the comparison runs there. `Any` executes the query at once, so the caller gets a settled bool instead of a deferred query. The header comment contrasts the immediate id lookup with the deferred list lookups, so it has to mention this check too, and a pointer beside the substring filter should steer readers to the right method.

Failures follow the pattern already used here: log with the method name and `className`, then rethrow. A test should pin down the four calls above, plus a case where two rows share a name and one of them is excluded, which must still give true. It should also confirm that the keyword lookup still finds "object clause" for the key "ob".

@@ -1,8 +1,8 @@
 /*
  * Wraps the ClauseSentType entity set of an Entity Framework object context in insert, update,
  * delete and lookup methods. Each write stages a change on the context field and then calls
- * SaveChanges at once. The count of written objects is turned into a bool. The id lookup runs
- * immediately, while the list lookups hand back deferred IQueryable objects. Every caught
+ * SaveChanges at once. The count of written objects is turned into a bool. The id lookup and the
+ * name check run immediately, while the list lookups hand back deferred IQueryable objects. Every caught
  * exception is logged with the method name and className, then rethrown.
  */
 using System;
@@ -206,7 +206,8 @@
             {
                 // Contains becomes a substring match on ClauseTypeName; a key of "ob" would match
                 // a name such as "object clause". Like GetAllClauseSentType, the query is deferred
-                // until the caller enumerates it.
+                // until the caller enumerates it. To test for a whole name, use
+                // IsClauseTypeNameInUse instead.
                 IQueryable<ClauseSentType> result = from m in DBContext.ClauseSentType
                                                     where m.ClauseTypeName.Contains(wordKey)
                                                     select m;
@@ -218,6 +219,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 检查从句类型名称是否已被占用
+        /// </summary>
+        /// <param name="clauseTypeName"></param>
+        /// <param name="exceptClauseTypeId">改名时传入自身ID，新增时传null</param>
+        /// <returns></returns>
+        public bool IsClauseTypeNameInUse(string clauseTypeName, int? exceptClauseTypeId)
+        {
+            try
+            {
+                IQueryable<ClauseSentType> sameName = from m in DBContext.ClauseSentType
+                                                      where m.ClauseTypeName == clauseTypeName
+                                                      select m;
+                // The id filter is added only when there is an id: comparing the column with a
+                // null parameter in SQL is never true and would hide every match.
+                if (exceptClauseTypeId.HasValue)
+                {
+                    int exceptId = exceptClauseTypeId.Value;
+                    sameName = sameName.Where(p => p.ClauseTypeId != exceptId);
+                }
+                return sameName.Any();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "IsClauseTypeNameInUse", className);
+                throw ex;
+            }
+        }
         #endregion
     }
 }
